The recurrence items let their derived state go stale. An option that is already expanded stays expanded when its type becomes Never, and an expansion asked for while the type is Never is lost for good, so results depend on assignment order. Picking weekdays also gives the screen nothing to bind to: there is no view of the chosen days, and replacing the weekday list goes unannounced. Expansion should follow the type in either order. The chosen weekdays should be available in list order and as comma-separated titles, with changes to the type, the list and its weekdays all reaching bindings.

There are two places on these items where one value depends on another, and neither keeps up when the other changes. The first is HasExpansion, which depends on the recurrence type. The second is the weekday list, where what a user cares about is the set of chosen days and nothing on the parent item expresses it. Both are the same weakness, so I treat them as one piece of work.

For the expansion, the setter of HasExpansion compares the type with Never and, if they match, ignores the incoming value altogether. That check happens only at the moment HasExpansion is set. BookingRecurrenceType is a plain auto property, so assigning it afterwards neither re-runs the check nor tells a binding anything. The comment on the type admits this by asking callers to assign the type before IsSelected.

A concrete case shows the damage. Take an option whose type is some repeating type and whose HasExpansion is true. Assign Never to the type: HasExpansion remains true, although the header says that options of type Never stay collapsed. Now set HasExpansion to false to repair it, and the setter ignores that as well, because the type is Never. The option is stuck open until the type changes again. With the new lines, assigning Never runs the rule at once, HasExpansion becomes false, and the change is announced.

The opposite order fails too. With the type at Never, setting HasExpansion to true is discarded, and a later move to a repeating type leaves it false. In the new form the request is remembered in expansionRequested, so HasExpansion stays false while the type is Never and turns true when the type moves on. That makes the order of properties in an object initializer harmless, which is the trap the old comment warns about.

I considered having the type setter copy IsSelected into HasExpansion. It is shorter, but it overrides a caller who selects an option and then deliberately collapses it. Keeping the last requested value separate from the effective one respects that: ask for true, then false, then change the type, and the option is still collapsed. It also leaves a move between two repeating types with no effect on expansion, since the request and the outcome of the comparison are both unchanged.

UpdateHasExpansion is the single place that combines the request with the type. It has to pass nameof(HasExpansion) explicitly, because SetProperty otherwise takes the name of the calling member and bindings would hear about a property that does not exist. The type announces itself first and the expansion second, so a handler reacting to the type notification can still read the previous HasExpansion for a moment. I accept that, since a second notification follows whenever the value really differs.

For the weekdays, RecursOnDays is also an auto property, and its comment says that neither replacing nor editing the list raises anything. Each WeekDayItem announces its own IsSelected, but a label that should read like a summary of the chosen days would have to listen to every weekday itself. The parent item owns the list, so it is the natural place to listen once and offer the result.

Suppose the list holds Mon, Wed and Fri, with the first two selected. Today, selecting Fri raises a notification on that weekday only, and the parent says nothing. Afterwards SelectedDaysOfWeek goes from Monday and Wednesday to all three, SelectedDaysContent goes from "Mon, Wed" to "Mon, Wed, Fri", and the parent announces both names. The order is that of the list, not of the DayOfWeek enum, because a screen may start its week on Monday and the text should match what the user sees.

I keep the property type as List of WeekDayItem. An observable collection would report in-place additions, but it would change what callers can assign, and any code that builds a plain list would stop compiling. The price is that adding or removing an item in place still raises no notification. Both summaries read the live list, so a fresh read is correct, and assigning the same list again picks up the edited items. For that reason the setter follows the days even when SetProperty sees no new reference. The comment on the property says so.

Because a caller can edit the list, I cannot release the old subscriptions by walking the current list: a weekday removed in the meantime would keep notifying this item. followedDays is therefore a separate copy of exactly those items that were subscribed to. Each assignment releases that copy, takes a new one and subscribes again, so a replaced list no longer causes announcements here.

Null needs some care, since an auto property accepts anything. A null list is legitimate today, and a null entry inside a list does no harm because the setter never looks at the entries. GetDays turns a missing list into an empty sequence and skips null entries, so neither case starts to throw. With no list, or with nothing chosen, the day list is empty and the text is an empty string.

The summaries read Title and DayOfWeek as well as IsSelected, so those two weekday properties have to announce changes; otherwise a title set after the list is assigned would leave the text out of date. The handler does not filter on which property changed. A title change on an unselected day causes a redundant announcement, which costs a small re-read and is not worth extra conditions. The constructor's comment mentions only IsSelected, so it has to cover all three values now.

Existing callers keep every name and signature. What they can notice is additional notifications, and an expansion that now follows the type. If any code depends on HasExpansion surviving a switch to Never it would behave differently, but that contradicts the rule stated in the header, so it is probably nowhere intended. If these items are ever serialized, the two new read-only properties would show up in the output; that still has to be checked, though it seems unlikely for bindable screen models.

Tests should pin down the expansion in both orders: request then repeating type gives true, expanded then Never gives false, and an explicit collapse before a type change stays collapsed. For weekdays they should check list order, the joined text, the announcements on a toggle, null lists and null entries. One more case matters most to me: after the list is replaced, toggling a weekday from the old list must raise nothing on the parent, even if that weekday was removed from the old list beforehand.

@@ -3,8 +3,10 @@
  * describes one recurrence option with its start date, end and repeat texts, plus an optional
  * nested BookingRecurrenceEveryItem that holds the chosen day, week and month numbers and a list
  * of weekdays. Selecting an option also expands it, except options of type Never, which stay
- * collapsed. WeekDayItem is a selectable weekday with a display title. Properties backed by
- * SetProperty notify bindings; plain auto properties do not.
+ * collapsed whichever is assigned first. BookingRecurrenceEveryItem also offers the chosen
+ * weekdays as a list and as display text, and announces both when a weekday changes.
+ * WeekDayItem is a selectable weekday with a display title. Properties backed by SetProperty
+ * notify bindings; plain auto properties do not.
  */
 using GalroNex.Pantheon.Core.Abstractions;
 using GalroNex.Pantheon.Core.Common;
@@ -12,6 +14,8 @@
 using GalroNex.Pantheon.Core.ViewModels.Search;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace GalroNex.Pantheon.Core.ViewModels.Search.Booking.Recurrence
@@ -62,10 +66,70 @@
             set { SetProperty(ref recursEveryContent, value); }
         }
 
-        /// <summary>
-        /// A plain list property: replacing the list or editing it raises no change notification.
-        /// </summary>
-        public List<WeekDayItem> RecursOnDays { get; set; }
+        // The weekdays being listened to. Kept apart from recursOnDays because callers can edit
+        // that list in place, and every item listened to has to be released again.
+        private List<WeekDayItem> followedDays = new List<WeekDayItem>();
+
+        private List<WeekDayItem> recursOnDays;
+        /// <summary>
+        /// Assigning the list follows its weekdays, so SelectedDaysOfWeek and SelectedDaysContent
+        /// are announced when one of them changes. Adding or removing items in place raises no
+        /// notification; assign the list again to have the edited items followed.
+        /// </summary>
+        public List<WeekDayItem> RecursOnDays
+        {
+            get { return recursOnDays; }
+            set
+            {
+                SetProperty(ref recursOnDays, value);
+                FollowDays();
+            }
+        }
+
+        /// <summary>
+        /// The chosen weekdays in the order of RecursOnDays; empty when none is chosen.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> SelectedDaysOfWeek
+        {
+            get { return GetDays().Where(day => day.IsSelected).Select(day => day.DayOfWeek).ToList(); }
+        }
+
+        /// <summary>
+        /// The titles of the chosen weekdays, ready for display; empty when none is chosen.
+        /// </summary>
+        public string SelectedDaysContent
+        {
+            get { return string.Join(", ", GetDays().Where(day => day.IsSelected).Select(day => day.Title)); }
+        }
+
+        private IEnumerable<WeekDayItem> GetDays()
+        {
+            return (recursOnDays ?? Enumerable.Empty<WeekDayItem>()).Where(day => day != null);
+        }
+
+        private void FollowDays()
+        {
+            foreach (var day in followedDays)
+                day.PropertyChanged -= OnWeekDayPropertyChanged;
+
+            followedDays = GetDays().ToList();
+
+            foreach (var day in followedDays)
+                day.PropertyChanged += OnWeekDayPropertyChanged;
+
+            NotifySelectedDays();
+        }
+
+        private void OnWeekDayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifySelectedDays();
+        }
+
+        private void NotifySelectedDays()
+        {
+            OnPropertyChanged(nameof(SelectedDaysOfWeek));
+            OnPropertyChanged(nameof(SelectedDaysContent));
+        }
     }
 
     public class BookingRecurrenceTypeItem : Xamarin.CommunityToolkit.ObjectModel.ObservableObject
@@ -79,11 +143,20 @@
 
         public string Title { get; set; }
 
-        /// <summary>
-        /// HasExpansion checks this type when it is set, so the type must be assigned before
-        /// IsSelected for the Never rule to apply.
-        /// </summary>
-        public BookingRecurrenceType BookingRecurrenceType { get; set; }
+        private BookingRecurrenceType bookingRecurrenceType;
+        /// <summary>
+        /// Changing the type reapplies the Never rule to HasExpansion, so the type and IsSelected
+        /// can be assigned in either order.
+        /// </summary>
+        public BookingRecurrenceType BookingRecurrenceType
+        {
+            get { return bookingRecurrenceType; }
+            set
+            {
+                if (SetProperty(ref bookingRecurrenceType, value))
+                    UpdateHasExpansion();
+            }
+        }
 
         public BookingRecurrenceEndType BookingRecurrenceEndType { get; set; }
 
@@ -115,17 +188,26 @@
             }
         }
 
+        // The last expansion asked for, kept even while the type is Never so that it can take
+        // effect when the type changes.
+        private bool expansionRequested;
+
         private bool hasExpansion = false;
         public bool HasExpansion
         {
             get { return hasExpansion; }
             set
             {
-                // Options of type Never do not expand, so ignoring the value here keeps them
-                // collapsed even when selected.
-                if (BookingRecurrenceType != BookingRecurrenceType.Never)
-                    SetProperty(ref hasExpansion, value);
-            }
+                expansionRequested = value;
+                UpdateHasExpansion();
+            }
+        }
+
+        private void UpdateHasExpansion()
+        {
+            // Options of type Never do not expand, so they stay collapsed even when selected.
+            bool canExpand = BookingRecurrenceType != BookingRecurrenceType.Never;
+            SetProperty(ref hasExpansion, expansionRequested && canExpand, nameof(HasExpansion));
         }
 
         private string recursEveryContent;
@@ -155,8 +237,8 @@
 
         }
         /// <summary>
-        /// IsSelected goes through its setter, so passing true raises a change notification during
-        /// construction.
+        /// All three values go through their setters, so each one that differs from its default
+        /// raises a change notification during construction.
         /// </summary>
         public WeekDayItem(string title, DayOfWeek dayOfWeek, bool isSelected)
         {
@@ -165,9 +247,19 @@
             IsSelected = isSelected;
         }
 
-        public string Title { get; set; }
-
-        public DayOfWeek DayOfWeek { get; set; }
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
+
+        private DayOfWeek _dayOfWeek;
+        public DayOfWeek DayOfWeek
+        {
+            get { return _dayOfWeek; }
+            set { SetProperty(ref _dayOfWeek, value); }
+        }
 
         public bool IsSelected
         {
